An asynchronous server call returns event can hold an event source reference whose target is not resolved, so that only its path is known. Today such a reference is treated as if it were not there. Two events pointing at different unresolved sources count as compatible, re-reading an element without the reference leaves the old path behind, and the event does not report the reference as non-split content. Please make an unresolved reference count as a set reference in all three cases, so that stale or differing references are not silently overlooked. Resolved and empty references should behave as they do now.

The reference in `EventSourceRef` carries more than its target. When the node is read, `EventSourceRef.Set` receives the object returned by `XmlReaderHelper.ReadObjectReferenceContent` and also the path, dest, key order and id. If the target lives in a file that is not loaded, or is missing, the object is probably null while the path is kept. Three checks in this class look only at `Value`, so for them a reference with a path but no target is the same as no reference at all.

The compatibility check shows this most clearly. `IsCompatibleTypeSpecific` compares the two `Value` properties and nothing else. Take one event whose source path is `/Bsw/Behavior/ResultA` and another with `/Bsw/Behavior/ResultB`, neither resolved. Both values are null, null equals null, and the method returns true although the events name different sources. With the new lines the values still match, but since they are null the paths are compared as well; they differ, so the result is false. If both paths are `/Bsw/Behavior/ResultA`, the result stays true.

Reading has the same gap. When the node has no EVENT-SOURCE-REF child and `clearNonSplits` is true, the reference is cleared only if `Value` is not null. Suppose the event holds the unresolved path `/Bsw/Behavior/ResultA` and the reference has since been taken out of the file. Under the present condition `Clear` is skipped and the old path survives the read. Under the new condition the non-empty path is enough, so `Clear` runs. The enclosing behaviour looks up existing events by their split key while reading, so reading into an event that already carries a reference is probably an ordinary case.

The descriptor-based `HasNonSplits` overload has the third instance: it returns false for an unresolved reference unless the base class already found something else. Callers probably use that answer to decide whether an element still has content of its own, and a path that came from a file is such content. After the change the method returns true for it, provided the split key list does not contain the reference. This is a result callers will notice, and it is intended.

I want one definition of a set reference instead of three slightly different conditions, so I put it in a small private helper, `HasEventSource`, with `GetEventSourcePath` beneath it. The path comes from `AUTOSARReference.ExportInformation.Path`, which this class already uses for the same reference when it exports. `HasEventSource` asks for `Value` first and consults the path only when there is no target, so everything that counts as set today still does.

I considered comparing paths alone in the compatibility check, which would be shorter. I decided against it because two resolved references to the same object are compatible now whatever their path information says, and I do not want that to depend on how or when paths are filled in. So targets decide whenever at least one side is resolved. A resolved reference next to an unresolved one therefore remains incompatible, even with equal paths, exactly as at present. Guessing that the two mean the same element would loosen the check, which is not what is needed here.

Two events with no reference must stay compatible. One descriptor might hold null for the path and the other an empty string, so `GetEventSourcePath` turns null into `string.Empty` before the comparison. The comparison is ordinal, so paths that differ only in case count as different. I leave dest out of it: the path is what identifies the source, and a differing dest alone should not split events that are compatible today.

Tests should pin down the compatibility check for different unresolved paths, equal unresolved paths, no reference on either side, and resolved against unresolved. For reading, a node without the reference should drop an unresolved path when `clearNonSplits` is true and keep it when it is false. For `HasNonSplits`, an event whose only non-split content is an unresolved reference should give true. One assumption still has to be checked: that `Clear` also empties the export path, because otherwise the cleared reference would continue to count as set.

@@ -22,9 +22,22 @@
         [DataMember(EmitDefaultValue = false, IsRequired = false, Order = 2147483644)]
         private ARPropertyDescriptor<IBswAsynchronousServerCallResultPoint> eventSourceRefDescriptor;
 
+        /// <summary>
+        /// Determines whether the given event has the same event source as this event.
+        /// If neither reference has a resolved target, the reference paths are compared.
+        /// </summary>
+        /// <param name="event2">The event to compare with.</param>
+        /// <returns><langword>true</langword> if the event sources match, <langword>false</langword> otherwise.</returns>
         protected override bool IsCompatibleTypeSpecific(IBswEvent event2)
         {
-            return EventSourceRef.Value == ((IBswAsynchronousServerCallReturnsEvent)event2).EventSourceRef.Value;
+            var otherSourceRef = ((IBswAsynchronousServerCallReturnsEvent)event2).EventSourceRef;
+            if (EventSourceRef.Value != otherSourceRef.Value)
+                return false;
+            if (EventSourceRef.Value != null)
+                return true;
+
+            // Both targets are unresolved, so only the paths can tell the sources apart.
+            return string.Equals(GetEventSourcePath(EventSourceRef), GetEventSourcePath(otherSourceRef), StringComparison.Ordinal);
         }
 
         #region constructors
@@ -108,6 +121,26 @@
         #region Internal Read/Write
 
         /// <summary>
+        /// Determines whether the given event source reference is set, either by a resolved target or by a path only.
+        /// </summary>
+        /// <param name="sourceRef">The event source reference.</param>
+        /// <returns><langword>true</langword> if the reference is set, <langword>false</langword> otherwise.</returns>
+        private static bool HasEventSource(IARPropertyDescriptor<IBswAsynchronousServerCallResultPoint> sourceRef)
+        {
+            return sourceRef.Value != null || GetEventSourcePath(sourceRef).Length > 0;
+        }
+
+        /// <summary>
+        /// Gets the path of the given event source reference.
+        /// </summary>
+        /// <param name="sourceRef">The event source reference.</param>
+        /// <returns>The path, or an empty string if there is none.</returns>
+        private static string GetEventSourcePath(IARPropertyDescriptor<IBswAsynchronousServerCallResultPoint> sourceRef)
+        {
+            return sourceRef.AUTOSARReference.ExportInformation.Path ?? string.Empty;
+        }
+
+        /// <summary>
         /// Reads the basic element information by the given XML node.
         /// </summary>
         /// <param name="node">Node of the XML tree to be read.</param>
@@ -129,7 +162,8 @@
                 EventSourceRef.Set(XmlReaderHelper.ReadObjectReferenceContent(eventSourceRefNode, out path, out dest, out keyOrder, out id), path, dest, keyOrder, id);
                 return;
             }
-            if (clearNonSplits && EventSourceRef.Value != null)
+            // An unresolved reference has no value, but its path must not survive either.
+            if (clearNonSplits && HasEventSource(EventSourceRef))
                 EventSourceRef.Clear();
         }
 
@@ -200,7 +234,7 @@
         {
             if (base.HasNonSplits(splitKeyList))
                 return true;
-            return !splitKeyList.Contains(EventSourceRef) && EventSourceRef.Value != null;
+            return !splitKeyList.Contains(EventSourceRef) && HasEventSource(EventSourceRef);
         }
 
         /// <summary>
